When a run ends normally, the executor reports nothing about how it ended. The external tool's exit code is never shown, so a failed run looks the same as a successful one. The method can also return while the last lines the tool wrote are still on their way, so the final output may appear late or out of order. Waiting for the process also keeps a thread-pool thread busy for the whole run, and a cancel request can take a moment to act.

Wanted: reliable completion handling. The method should finish only after all output has been reported, then report the exit code. Cancelling should take effect at once, and nothing should stay tied up between runs.

Today ExecuteProcessAsync starts the process, wires the two data handlers and begins the asynchronous line reads. It then awaits Task.Run around WaitForProcessExit. That method loops while proc.HasExited is false, checks the token and sleeps 100 ms per pass. When HasExited turns true the loop ends and the method returns. Nothing is said about the exit status, and the finally block only kills a process that is still running.

The first problem is how the end of the run is detected. HasExited turns true when the OS process ends, but redirected output is read on separate threads. The last OutputDataReceived or ErrorDataReceived events can still be pending at that moment. The method can return, and a caller like the one that awaits it and then goes on, can move ahead before the tool's final lines reach ReportInfoThread. Take a tool that prints "done" and exits with code 2. Today "done" may arrive before or after the await completes, and no line mentions the 2 at all. The user cannot tell whether the tool succeeded.

The second problem is cost. For the whole run, possibly minutes of a download tool, one pool thread does nothing but sleep and check. A cancel is only noticed on the next pass, up to about 100 ms later.

I want to wait on the process's own exit notification instead of polling. Process already has an Exited event. It is raised only when EnableRaisingEvents is set, and I set that in the object initializer, before Start. I replace WaitForProcessExit with a private async WaitForExitAsync(Process, CancellationToken). It hooks Exited to a TaskCompletionSource<bool> and registers the token to call TrySetCanceled. Then it awaits the task and unhooks the handler in a finally. No thread is held while waiting. A cancel completes the task at once. Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException. So the existing catch still kills the process and reports "操作已取消。" with no change.

There is one race. If the process has already exited before the handler is attached, Exited could have fired with nobody listening. After attaching, I check proc.HasExited and complete the source myself. TrySetResult and TrySetCanceled are both "try" calls, so a double completion is harmless. If exit and cancel land at the same instant, whichever comes first wins. When cancel wins over a process that just ended, the catch sees HasExited true and skips Kill but still reports the cancel message. That matches what the polling loop does today when it sees the token set. If the token is already cancelled when Register is called, the callback runs right away and the wait throws at once. That also matches the old Task.Run with a cancelled token.

Exited alone does not solve the lost-tail problem. The event can fire before the asynchronous readers have delivered their last lines. The parameterless WaitForExit is documented to return only once the redirected streams reach end of file. So after the exit wait I call it. I do not call it on the awaiting context, because the callers are forms and the continuation probably resumes on the UI thread, where even a short block is unwelcome. I wrap it in Task.Run. That holds a pool thread only for the brief drain, not the whole run. I considered the timed overload instead, but on the desktop framework a true return from WaitForExit(int) does not promise the streams are drained, which is the very gap I am closing.

Once draining is done, I report the exit code through the same delegate, as "进程已退出，退出码: " plus process.ExitCode plus Environment.NewLine. I add the newline because this line sits among output lines that all end with one. With the same example tool, the reported text becomes "done" with a newline, then "进程已退出，退出码: 2" with a newline, always in that order and always before the await in the caller completes. This new line is the one difference a caller will notice, so the task states it openly. The cancel path and the generic error path keep their texts. A cancelled run does not report an exit code, because killing it makes the code meaningless.

An edge case of the drain: if the tool started a child that inherited its output pipes and outlives it, end of file only comes when that child exits, so the drain waits for it. I think that is the right call for a tool whose output matters. These download tools probably do not leave such children behind. During the drain the token is no longer watched, but by then the process has already exited, so there is nothing to cancel.

Resource handling is the other loose end. Every call creates a new Process and never disposes it, so each run leaks a handle. In the finally block, after the existing kill check, I call process?.Dispose(). The field still points at the disposed object until the next run, and nothing reads it in between. CancelProcess touches only cts. I deliberately do not dispose cts, because CancelProcess may be called after a run ends, and Cancel on a disposed source would throw. Disposing a Process that never started is harmless, which covers the case where Start threw and the field holds this run's unstarted object.

The header comment describes the polling task, so I rewrite it. It now describes the Exited-based wait, the drain, the exit-code report and the disposal, and it keeps the remark about the fields being replaced each call. The CancelProcess summary stays true. Thread.Sleep goes away with the loop, but System.Threading is still needed for the token types, so the usings stay. The callers only construct the executor and await the Task it returns. The signature does not change, so they compile and behave as before, apart from seeing the extra exit line.

A test should run a small helper that writes several lines, then exits with a known non-zero code. It should assert that every line reaches ReportInfoThread before the exit-code line and before the await completes, and that the code matches. A second case calls CancelProcess on a long-running helper and checks that the process is gone promptly, that "操作已取消。" is reported, and that no exit-code line appears. A third case uses a helper that exits immediately, covering the attach-after-exit check.

@@ -1,10 +1,12 @@
 /*
  * Runs an external executable without a window and forwards each non-empty line it writes to
  * standard output or standard error to the shared ReportInfoThread delegate, with error lines
- * prefixed. ExecuteProcessAsync starts the process, then awaits a thread-pool task that polls for
- * exit until CancelProcess signals the token held in the cts field; the process is then killed and
- * a cancel message is reported. The process and cts fields are replaced on every call, so
- * CancelProcess acts on the most recent run.
+ * prefixed. ExecuteProcessAsync starts the process and awaits its Exited event without holding a
+ * thread; once it fires, the redirected streams are drained so the last lines are reported, and
+ * the exit code is reported after them. If CancelProcess signals the token held in the cts field
+ * first, the process is killed and a cancel message is reported. The process object is disposed
+ * when the run ends. The process and cts fields are replaced on every call, so CancelProcess
+ * acts on the most recent run.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +40,9 @@
                 // 创建新的进程对象
                 process = new Process
                 {
-                    StartInfo = startInfo
+                    StartInfo = startInfo,
+                    // Exited is only raised when this is set; setting it before Start avoids a gap.
+                    EnableRaisingEvents = true
                 };
 
                 cts = new CancellationTokenSource();
@@ -67,8 +71,15 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // 异步等待进程结束
-                await Task.Run(() => WaitForProcessExit(process, cts.Token), cts.Token);
+                // 异步等待进程结束，取消时抛出 OperationCanceledException
+                await WaitForExitAsync(process, cts.Token);
+
+                // Exited can fire before the last redirected lines are delivered; the parameterless
+                // WaitForExit returns only once both streams reach end of file. It runs off the
+                // awaiting context so a caller on the UI thread is not blocked while draining.
+                await Task.Run(() => process.WaitForExit());
+
+                JYUtil.Event.CSysDelegateEvent.ReportInfoThread?.Invoke("进程已退出，退出码: " + process.ExitCode + Environment.NewLine);
             }
             catch (OperationCanceledException)
             {
@@ -90,21 +101,37 @@
                 {
                     process.Kill();
                 }
+                // Releases the process handle; the field keeps the disposed object until the next
+                // run, and CancelProcess only uses cts, which stays usable.
+                process?.Dispose();
             }
         }
 
-        private void WaitForProcessExit(Process proc, CancellationToken token)
+        private async Task WaitForExitAsync(Process proc, CancellationToken token)
         {
-            // Polls instead of blocking so the token is checked between sleeps, and a cancel is
-            // noticed within about 100 ms.
-            while (!proc.HasExited)
+            // Completes on the Exited event instead of polling, so no thread is held while the
+            // process runs and a cancel takes effect at once.
+            var tcs = new TaskCompletionSource<bool>();
+            EventHandler onExited = (s, e) => tcs.TrySetResult(true);
+            proc.Exited += onExited;
+            try
             {
-                if (token.IsCancellationRequested)
+                // The process may have exited before the handler was attached.
+                if (proc.HasExited)
                 {
-                    throw new OperationCanceledException();
+                    tcs.TrySetResult(true);
                 }
-                // 每隔100毫秒检查一次进程状态和取消令牌
-                Thread.Sleep(100);
+
+                // A cancelled task makes the await throw TaskCanceledException, an
+                // OperationCanceledException, which the caller's cancel handling catches.
+                using (token.Register(() => tcs.TrySetCanceled()))
+                {
+                    await tcs.Task;
+                }
+            }
+            finally
+            {
+                proc.Exited -= onExited;
             }
         }
 
